The model tracks changes field by field, but there is no way to deal with the object as a whole. To find out whether anything changed, a caller has to read all twenty-three Modify_ flags. To mark a freshly loaded record as clean, it has to assign each flag to false. To force a full update, it has to assign each one to true. This is tedious, and it silently breaks whenever a field is added. I want a single call that reports whether any field is flagged, and a single call that sets every flag at once. Neither should change the field values or what goes over the wire.

Each value property's setter compares the new value with the stored one. On a real difference it stores the value and raises the matching private flag, such as _Modify_TOTALAMOUNT. No value setter ever clears a flag. The only way to lower one is to assign the public Modify_ property, which writes its private field directly. Fields start at null and false, so a new instance has no flags raised. The bookkeeping is sound, but it is strictly per field. Twenty-three flags exist, from _Modify_CUR_PAYMENTAMOUNTPRO to _Modify_OPERATE_DATE. Nothing in the class aggregates or resets them.

That leaves two common jobs with callers. One is asking whether the record has anything worth writing, to skip a pointless update. The other is bringing the object to a known state. Clearing the flags marks a record just filled from storage as clean. Raising them all makes the next update write every column. Either job means a caller lists every Modify_ name, and any list outside the class goes stale the moment a field is added.

I want the aggregation to live beside the flags themselves. Then the next field added to this class is the only place that needs a matching line. I'll add two public methods. HasModify() returns the OR of all twenty-three private flags. SetModifyAll(bool value) assigns value to every one of them. Both read and write the private fields directly rather than going through the Modify_ properties. That matches how the value setters already work.

I'm making these methods, not properties, on purpose. The class is a data contract and only [DataMember] members go over the wire. Some other serializer might still pick up a public property, though. A read-only HasModify property could also look like part of the shape. Methods keep the serialized form exactly as it is today, so the Order = 1 handling of the flags and the element order are untouched. The interfaces the class implements stay as they are. The new members exist only on the class, so code typed against IModifyPROJECTSETTL_AH behaves as before.

SetModifyAll changes no field values, and it does not touch the cached _PROJECTSETTL_AH_ID_Encrypt. The encrypted form keeps being derived lazily from the ID as before. One edge case needs stating. The PROJECTSETTL_AH_ID_Encrypt setter writes the ID backing field without raising Modify_PROJECTSETTL_AH_ID, and I'm leaving that alone. An object whose only change came through the encrypted ID therefore still reports HasModify() as false. That is consistent with the per-field flags today. SetModifyAll(true) does raise Modify_PROJECTSETTL_AH_ID along with everything else, so a forced full update includes the ID.

Two examples. Take a new instance and assign TOTALAMOUNT = 5.0. Today Modify_TOTALAMOUNT reads true and the other twenty-two read false. Finding that out means reading all twenty-three. With the new code, HasModify() returns true. A later SetModifyAll(false) drops every flag to false while TOTALAMOUNT still reads 5.0, and HasModify() then returns false. Assigning 5.0 again raises nothing, because the setter sees no difference. Second example: on an untouched instance, SetModifyAll(true) makes every Modify_ getter, including Modify_STAFF_NAME, return true even though every value is still null.

Two comments need mending. The class summary says that only assigning a Modify_ property lowers a flag, which is no longer the whole truth, so it will mention SetModifyAll. The note on the private fields says a new instance reports no modified fields; I'll add that HasModify() returns false for it. The comments on the individual Modify_ setters stay accurate as they are.

A test should pin down four things. A new instance gives HasModify() false. Changing any single field, checked at least for the first and last ones, gives true. SetModifyAll(false) clears every getter and leaves values intact. SetModifyAll(true) raises every getter. A round trip through DataContractSerializer should also show the same XML before and after, to confirm nothing new is serialized.

@@ -7,14 +7,15 @@
 	/// <summary>
 	/// Change-tracking data contract. Each value property has a Modify_ flag that its setter raises
 	/// only when the new value differs from the stored one. No value setter ever lowers a flag;
-	/// only assigning the Modify_ property itself does.
+	/// only assigning the Modify_ property itself, or calling SetModifyAll, does.
 	/// </summary>
 	[DataContract]
 	public class PROJECTSETTL_AH : IPROJECTSETTL_AH, IModifyPROJECTSETTL_AH
 	{
 		#region Private Fields
 		/// <summary>
-		/// Fields start at null and false, so a new instance reports no modified fields.
+		/// Fields start at null and false, so a new instance reports no modified fields and
+		/// HasModify returns false.
 		/// </summary>
 		private Double? _CUR_PAYMENTAMOUNTPRO;
 		private bool _Modify_CUR_PAYMENTAMOUNTPRO;
@@ -65,6 +66,37 @@
 		private bool _Modify_OPERATE_DATE;
 		#endregion
 
+		/// <summary>
+		/// Reports whether any field is flagged as modified, so a caller can skip an update that
+		/// would write nothing. This is a method rather than a property so it is never serialized.
+		/// </summary>
+		public bool HasModify()
+		{
+			return _Modify_CUR_PAYMENTAMOUNTPRO
+				|| _Modify_PROJECTSETTL_AH_DESC
+				|| _Modify_PROJECTSETTL_AH_ID
+				|| _Modify_FINANCEPROINST_ID
+				|| _Modify_FILE_COUNT
+				|| _Modify_PROJECT_NAME
+				|| _Modify_SETTL_DATE
+				|| _Modify_CONSTRUCTION_UNIT
+				|| _Modify_SETTL_TYPE
+				|| _Modify_TOTALAMOUNT
+				|| _Modify_TOTALAMOUNT_PAY
+				|| _Modify_COMPACT_AMOUNT
+				|| _Modify_COMPACT_SETTLEAMOUNT
+				|| _Modify_CURPRE_PROGRESSPAYMENTS
+				|| _Modify_CURPRE_WARRANTYDEPOSIT
+				|| _Modify_CUR_SETTLEAMOUNT
+				|| _Modify_CUR_WARRANTYDEPOSIT
+				|| _Modify_TOTAL_WARRANTYDEPOSIT
+				|| _Modify_CUR_PAYMENTAMOUNT
+				|| _Modify_INTERIM_FINAL_SETTLEMENT
+				|| _Modify_STAFF_ID
+				|| _Modify_STAFF_NAME
+				|| _Modify_OPERATE_DATE;
+		}
+
 
 
 
@@ -672,5 +704,36 @@
 				_Modify_OPERATE_DATE = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets every Modify_ flag to the given value and leaves all field values as they are.
+		/// False marks the object as freshly loaded; true forces every field into the next update.
+		/// </summary>
+		public void SetModifyAll(bool value)
+		{
+			_Modify_CUR_PAYMENTAMOUNTPRO = value;
+			_Modify_PROJECTSETTL_AH_DESC = value;
+			_Modify_PROJECTSETTL_AH_ID = value;
+			_Modify_FINANCEPROINST_ID = value;
+			_Modify_FILE_COUNT = value;
+			_Modify_PROJECT_NAME = value;
+			_Modify_SETTL_DATE = value;
+			_Modify_CONSTRUCTION_UNIT = value;
+			_Modify_SETTL_TYPE = value;
+			_Modify_TOTALAMOUNT = value;
+			_Modify_TOTALAMOUNT_PAY = value;
+			_Modify_COMPACT_AMOUNT = value;
+			_Modify_COMPACT_SETTLEAMOUNT = value;
+			_Modify_CURPRE_PROGRESSPAYMENTS = value;
+			_Modify_CURPRE_WARRANTYDEPOSIT = value;
+			_Modify_CUR_SETTLEAMOUNT = value;
+			_Modify_CUR_WARRANTYDEPOSIT = value;
+			_Modify_TOTAL_WARRANTYDEPOSIT = value;
+			_Modify_CUR_PAYMENTAMOUNT = value;
+			_Modify_INTERIM_FINAL_SETTLEMENT = value;
+			_Modify_STAFF_ID = value;
+			_Modify_STAFF_NAME = value;
+			_Modify_OPERATE_DATE = value;
+		}
 	}
 }
